The loading popup's percentage does not match what has been loaded. The final batch of customers is not counted, a short batch is counted as full, and shortcuts do not move the bar when they arrive. Progress should follow the items received, so users can trust it.

In the customer download, the branch for the last page calls AddRange first and then adds customerCount minus customerList.Count to currentCount. By then the list has already grown, so a complete answer leaves that difference at zero and the page contributes nothing. The other branch adds a flat 500 whatever the service returns. The first undercounts, the second can overcount, and currentCount is a running figure, so the error probably carries into every later percentage.

Take 750 customers, a totalCount of 1000 and a currentCount of 0 before the download. The present lines add 500 for the first page, showing 50, then 750 - 750 = 0 for the second, so the bar stays at 50. Counting what arrived adds 500 and then 250, showing 50 and then 75. If a request for 500 brings back only 300, the present code adds 500 while the new code adds 300. If a request for the last 200 brings back 150, the present code adds the 50 that are missing, and the new code adds the 150 received.

I could compute the remainder before AddRange, but that would still count what was asked for rather than what came. The growth of the list is right for both branches, so one calculation after the if/else replaces both. It relies on previousCustomerCount holding the list size from before the page was requested. The requests themselves, their offsets and their sizes stay as they are. An empty page adds zero.

The shortcuts section has the same mismatch in a milder form: both lists enter currentCount, but the bar waits for whichever section updates it next. I send the usual UpdateProgressBar call after each list, with the same truncated percentage, and correct the comment that describes the delay. A test should pin down that currentCount grows by exactly the number of customers received for a full, a final and a short page, and that each shortcut list is followed by a bar update. Nothing changes for the code that constructs MainWindow; the only visible difference is the percentage during loading.

@@ -319,16 +319,17 @@
                         App.myGlobals.customerList.AddRange(App.WCFClient.getAllCustomerConfigsbyCompany
                             (App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, App.myGlobals.customerList.Count, (customerCount - App.myGlobals.customerList.Count),
                             App.myGlobals.session.ActiveSessionId));
-                        // This remainder is measured after AddRange has already grown the list.
-                        currentCount = currentCount + (customerCount - App.myGlobals.customerList.Count);
                     }
                     else
                     {
                         App.myGlobals.customerList.AddRange(App.WCFClient.getAllCustomerConfigsbyCompany
                             (App.myGlobals.currentCompanyConfig.InspectionCompany.InspectionCompanyId, App.myGlobals.customerList.Count, 500,
                             App.myGlobals.session.ActiveSessionId));
-                        currentCount = currentCount + 500;
-                    }
+                    }
+                    // previousCustomerCount still holds the list size from before this page, so
+                    // the difference is the number of customers actually received, even when the
+                    // server returns fewer than were requested.
+                    currentCount = currentCount + (App.myGlobals.customerList.Count - previousCustomerCount);
                     this.Dispatcher.Invoke(DispatcherPriority.Normal,
                         new WaitCallback(UpdateProgressBar), (int)((currentCount / totalCount) * 100));
                 }
@@ -596,12 +597,15 @@
                 this.Dispatcher.Invoke(DispatcherPriority.Normal,
                     new WaitCallback(UpdateLoadingMessage), "Shortcuts");
                 // Remark shortcuts are requested by company while user shortcuts are requested by
-                // user. Their counts enter currentCount without a bar update here; the next update
-                // includes them.
+                // user. Each list moves the bar as soon as it has been counted.
                 App.myGlobals.remarksShortcutList = App.WCFClient.getRemarksShortcuts(App.myGlobals.currentCompanyConfig.InspectionCompanyId, App.myGlobals.session.ActiveSessionId);
                 currentCount = currentCount + App.myGlobals.remarksShortcutList.Count();
+                this.Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new WaitCallback(UpdateProgressBar), (int)((currentCount / totalCount) * 100));
                 App.myGlobals.shortcutList = App.WCFClient.getShortcutsForUser(App.myGlobals.currentUser.UserId, App.myGlobals.session.ActiveSessionId);
                 currentCount = currentCount + App.myGlobals.shortcutList.Count();
+                this.Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new WaitCallback(UpdateProgressBar), (int)((currentCount / totalCount) * 100));
 
                 App.myGlobals.logger.LogDebug("MainWindow.xaml.cs: LoadResourcesBackground(): Loading Aflatoxin Remarks");
                 this.Dispatcher.Invoke(DispatcherPriority.Normal,
